The start is covered by a single long test that goes from the first start through accepting the terms to the second start. If an early check such as the login label fails, nothing is learned about the restart. No check covers a player who ticks the box on the terms but quits without confirming. A game that took the tick alone as acceptance would pass today.

The first start and the start after accepting should fail independently, and a start after leaving the terms unconfirmed should be shown to ask again. All present checks must stay.

The present test is one story. It points the data path at the test's folder, starts the game, waits for UIContract, clicks Btn_Check and Btn_Yes, waits for UILogin without UIWaiting, checks the login screen, quits, sets the same path again and starts once more. The second half can only run if everything in the first half holds, because the first failing assertion ends the method.

That has a concrete cost. Suppose the label under Btn_Quick reads something other than "Quick start". Under the present lines the method stops at that comparison, so the quit, the second start and the check on acceptedContract never happen. With the two starts in separate tests, the label mismatch fails only the first-start test, and the one about the start after accepting still runs and reports on the saved acceptance by itself.

The larger gap is what happens between the two clicks. Btn_Check and Btn_Yes are clicked back to back, with nothing observed in between. Imagine that Btn_Check by itself set acceptedContract to true. Today the tick and the confirmation both happen, the login appears, and the second start finds acceptedContract true, so every assertion passes. The new case clicks only Btn_Check, lets the engine run 30 steps of a thirtieth of a second, and then expects UIContract still visible and acceptedContract false. With that fault it fails on the flag at once.

The same case then quits and starts again on the same folder. I want it to go all the way through the terms a second time, not merely see them. If the game came up straight at the login, the wait for UIContract would fail. If the box came back already ticked from the earlier run, the click on Btn_Check would probably untick it and Btn_Yes would then probably not lead to the login, so the walk through the terms covers that as well. It ends with acceptedContract true, which also shows that the abandoned first run does not prevent a later acceptance.

Three tests now need to get past the terms, so that walk belongs in one helper, AcceptTerms. It holds the present steps in their present order: wait for the terms, check that the login is not yet visible, tick, confirm, wait for a login without the waiting screen, and run the 30 extra steps. Keeping the check on UILogin inside it means each test that passes through the terms repeats it, so that assertion gets stronger. The checks on what the login looks like afterwards stay in the first-start test, since they describe that screen and not the way there.

Starting and restarting need the same treatment. At present the path is assigned by hand before each of the two calls to StartGame, and a new test that forgot it would run against whatever folder was set before. I move the assignment into StartGame, ahead of ResetGame so that the order stays as it is now. That makes StartGame an instance method, because m_Data belongs to the test instance. RestartGame is then just the quit followed by StartGame, and it carries over the remark that the prefs are read again from the file.

I considered leaving the long test alone and adding only the abandoned case next to it. That would close the gap with less movement, but it would copy the waiting and clicking a second time and leave the restart hostage to the login checks. Stretching the long test with a third start would be worse, because the chain gets longer. Separate tests do cost one more full start and acceptance, which I accept for failures that point at one thing.

The tests lean on isolation between runs. xUnit builds a new class instance for each test, so each gets its own m_Data, and assigning the path is what brings in that folder's prefs, as the present remark about reading them from the file suggests. If the assignment did not drop values already held in memory, an acceptance from one test could leak into the next, and the wait for the terms would then fail visibly. That is worth confirming when the tests first run together in one process.

Nothing now asserted goes away. The null check on UIContract and the true acceptedContract remain in the test for the start after accepting, and the three checks on the login screen remain in the first-start test. I do not cover pressing Btn_Yes with the box unticked, since nothing in these lines says how the screen should answer that, and a guess would pin down behaviour nobody has stated.

@@ -34,11 +34,19 @@
 		Singleton<Data>.DestroyInst();
 	}
 
-	// A fresh engine and the first scene that player/Program.cs builds.
-	static Transform StartGame()
+	// A fresh engine on this test's folder and the first scene that player/Program.cs builds.
+	Transform StartGame()
 	{
+		Application.persistentDataPath = m_Data;
 		ResetGame();
 		return Program.BuildScene();
+	}
+
+	// Quits and starts again with the same prefs folder, read again from the file.
+	Transform RestartGame()
+	{
+		Application.Quit();
+		return StartGame();
 	}
 
 	static bool RunUntil(Func<bool> done)
@@ -56,29 +64,52 @@
 		UICamera.Notify(button, "OnClick", null);
 	}
 
-	[Fact]
-	public void FirstStart_ShowsTheTerms_AcceptingLeadsToLogin_SecondStartGoesStraightToLogin()
+	// From a start that shows the terms to a login screen that waits for nothing more.
+	static void AcceptTerms(Transform ui)
 	{
-		Application.persistentDataPath = m_Data;
-		Transform ui = StartGame();
-
 		Assert.True(RunUntil(() => UIs.Visible<UIContract>()));
 		Assert.False(UIs.Visible<UILogin>());
 		Click(ui, "UIContract/Btn_Check");
 		Click(ui, "UIContract/Btn_Yes");
 		Assert.True(RunUntil(() => UIs.Visible<UILogin>() && !UIs.Visible<UIWaiting>()));
 		EngineLoop.Run(30, 1f / 30f);
+	}
+
+	[Fact]
+	public void FirstStart_ShowsTheTerms_AcceptingLeadsToLogin()
+	{
+		Transform ui = StartGame();
+
+		AcceptTerms(ui);
 		Assert.False(UIs.Visible<UIContract>());
 		Assert.False(UIs.Visible<UIBuy_interface>());
 		Assert.Equal("Quick start", ui.Find("UILogin/Login/Login1/Btn_Quick/Label").GetComponent<UILabel>().text);
-		Application.Quit();
+	}
 
-		// The same prefs folder, read again from the file.
-		Application.persistentDataPath = m_Data;
-		StartGame();
+	[Fact]
+	public void SecondStart_AfterAcceptingTheTerms_GoesStraightToLogin()
+	{
+		AcceptTerms(StartGame());
+		RestartGame();
 
 		Assert.True(RunUntil(() => UIs.Visible<UILogin>()));
 		Assert.Null(UIs.GetUI<UIContract>());
 		Assert.True(Setting.Inst.acceptedContract);
 	}
+
+	[Fact]
+	public void SecondStart_AfterQuittingAtTheTerms_ShowsThemAgain()
+	{
+		Transform ui = StartGame();
+		Assert.True(RunUntil(() => UIs.Visible<UIContract>()));
+
+		// The ticked box alone accepts nothing.
+		Click(ui, "UIContract/Btn_Check");
+		EngineLoop.Run(30, 1f / 30f);
+		Assert.True(UIs.Visible<UIContract>());
+		Assert.False(Setting.Inst.acceptedContract);
+
+		AcceptTerms(RestartGame());
+		Assert.True(Setting.Inst.acceptedContract);
+	}
 }
